In the spectrogram views, and in user views showing a spectrogram result, trace 1 may not use clear-write or average. Today the two options are only greyed out: a trace 1 already on one of them keeps running with a type the menu forbids. It should go to Off while the restriction holds, and return to its earlier type afterwards unless another type was picked meanwhile.

When the spectrogram condition holds, the present branch sets Enabled to false on emiClearwrite and emiAverage and does nothing more. That governs what can be picked next, not what is already picked. If evp.Value is VSA_TRACE_CLEARWRITE or VSA_TRACE_AVERAGE when the condition becomes true, it stays there, so the parameter holds a value whose own menu member is disabled. I can't tell from this branch whether the parameter itself moves away from a disabled member; probably it does not, and that is worth checking on a running instrument.

The value therefore has to be adjusted along with the options. I choose VSA_TRACE_OFF as the fallback because it claims nothing about the data, whereas moving to some hold type would start a different accumulation that nobody asked for. Off alone would be harsh, though: clear-write is probably a common type for trace 1, and a short visit to a spectrogram would leave the trace blank for good. So I keep the displaced type in a nullable field, m_lockedOutType, and put it back when the condition ends.

Take trace 1 on VSA_TRACE_AVERAGE when a spectrogram view is entered. Under the present lines the value remains VSA_TRACE_AVERAGE with that option disabled, and on leaving, the option is merely enabled again. Under the new lines the value becomes VSA_TRACE_OFF with average remembered; on leaving, both options are enabled and the value returns to VSA_TRACE_AVERAGE. A trace 1 that is already VSA_TRACE_OFF on entry, with nothing remembered, stays Off throughout in both versions.

The remembered type must not override a later choice. If an adjustment under the lock finds trace 1 on something other than Off, clear-write or average, the memory is dropped; and on release the type comes back only if the trace is still Off. One case can't be told apart: a user who wants Off while the trace has already been put there gets the old type back, which I accept. Order matters too, since assigning Value may well trigger another adjustment. On locking I store the type before switching to Off, so a nested pass sees Off and keeps the memory. On release I enable the options first, then clear the field, then assign, so the restored type is selectable and is not restored twice. The field lives only in this object, so it doesn't outlast it and nothing stored changes.

Tests should pin down entry from clear-write and from average, repeated adjustments while locked, and release with the trace still Off. They should also cover picking another type under the lock, which must survive release, and both ways into the lock: a spectrogram related view outside user view, and a user view with a spectrogram result. RestartDepInfo names TraceTypeDepInfo in a list of dependency names, so the extra value change probably reaches the restart logic; that seems right, because the trace type really has changed, but it should be confirmed.

@@ -105,6 +105,22 @@
                     if ((RtsaCommon.IsSpectrogramRelatedView(_data) && !userView) ||
                         (userView && (RtsaCommon.IsSpectrogramResultOn(_data))))
                     {
+                        TraceType current = (TraceType)evp.Value;
+
+                        if (current == TraceType.VSA_TRACE_CLEARWRITE ||
+                            current == TraceType.VSA_TRACE_AVERAGE)
+                        {
+                            // Trace 1 must not stay on a locked type. Remember the type before
+                            // switching to Off, as the assignment may cause another Adjust.
+                            m_lockedOutType = current;
+                            evp.Value = TraceType.VSA_TRACE_OFF;
+                        }
+                        else if (current != TraceType.VSA_TRACE_OFF)
+                        {
+                            // Another type was chosen under the lock, so it takes precedence.
+                            m_lockedOutType = null;
+                        }
+
                         emiClearwrite.Enabled = false;
                         emiAverage.Enabled = false;
                     }
@@ -112,6 +128,18 @@
                     {
                         emiClearwrite.Enabled = true;
                         emiAverage.Enabled = true;
+
+                        // The lock has ended: bring back the type it displaced, if still Off.
+                        if (m_lockedOutType.HasValue)
+                        {
+                            TraceType restored = m_lockedOutType.Value;
+                            m_lockedOutType = null;
+
+                            if ((TraceType)evp.Value == TraceType.VSA_TRACE_OFF)
+                            {
+                                evp.Value = restored;
+                            }
+                        }
                     }
                 }
             }
@@ -128,5 +156,8 @@
 
         private IList<RtsaViewMenu> m_disableList;       // List of menu items that should not clear
         // the trace to Blank when selected
+
+        private TraceType? m_lockedOutType;              // Type of trace 1 that the spectrogram
+        // lock switched to Off, or null when there is nothing to bring back
     }
 }
